While the player is being blown back, the knockback sequence moves on whenever any animation on the character completes, not only the one it is waiting for. An animation that is still fading out, or one on another track, can therefore cut the launch, landing or stand-up step short and return control too early. Each step should advance only when the animation playing for the knockback itself completes.

OnStartComplete, OnLandComplete and OnStandUpComplete each receive a TrackEntry and never look at it. The first thing each one does is unsubscribe itself from spineAnim.Complete, as if the call could only mean that its own animation has ended. But Complete on the Spine animation state is a state-wide event: it is raised for an entry on any track, and probably also for an entry that is being mixed out after a new one has replaced it. The first completion that arrives is taken as the right one, and because the handler has already unsubscribed, the real completion is no longer heard by that step.

Take a looping animation that is fading out when the launch begins and reaches the end of its loop 0.1 seconds in, while the launch animation lasts 0.5 seconds. With the present lines OnStartComplete runs at 0.1 and the launch is cut off. With the check in place, that entry is not the current one on track 0, so the handler returns and stays subscribed, and it runs at 0.5. Likewise, an overlay on track 1 that completes during the stand-up makes OnStandUpComplete go ahead now. Afterwards it is ignored, because the entry on track 0 is a different object.

I compare the incoming entry with spineAnim.GetCurrent(0) in one small helper. Comparing animation names would be weaker: if the state is entered again while an earlier launch is still mixing out, both entries carry the same name. Remembering the entry from every SetAnimation call would also work, but it adds a field that has to stay in step with the chain. It has another drawback: if something else replaced the animation on track 0, the remembered entry might never complete and the player would be stuck. Asking for the current entry lets the chain continue in that case, as it does today. This relies on the knockback animations playing on track 0, which has to be checked against the calls that start them.

The check has to come before the unsubscribe in all three handlers, otherwise a foreign completion would still use up the subscription. In OnStandUpComplete it also comes before the isHit test. A matching completion after a hit still unsubscribes and returns without finishing, while a foreign one now leaves the handler attached. Leaving the state should clear that, which is worth confirming in the exit code. No public field changes, so a state built with only onFinished set, going to Idle, still compiles and still finishes through that event, just not ahead of time.

A test should raise a completion for an entry that is not current on track 0 at each of the three steps and check that nothing advances. It should then complete the current entry and check that the step advances exactly once. The stand-up case matters most, since an early completion there ends the whole state.

@@ -172,7 +172,24 @@
 
 
 
+		// Complete is raised for every entry of the animation state, including other tracks and
+		// entries that are still mixing out. Only the entry playing on track 0 drives the chain.
+		private bool IsCurrentEntry(TrackEntry track) {
+
+			return track == spineAnim.GetCurrent(0);
+
+		}
+
+
+
 		private void OnStartComplete(TrackEntry track) {
+
+			// Stay subscribed, so that the awaited completion is still received later.
+			if (!IsCurrentEntry(track)) {
+
+				return;
+
+			}
 
 			spineAnim.Complete -= OnStartComplete;
 
@@ -229,6 +246,12 @@
 
 		private void OnLandComplete(TrackEntry track) {
 
+			if (!IsCurrentEntry(track)) {
+
+				return;
+
+			}
+
 			spineAnim.Complete -= OnLandComplete;
 
 
@@ -245,6 +268,12 @@
 
 		private void OnStandUpComplete(TrackEntry track) {
 
+			if (!IsCurrentEntry(track)) {
+
+				return;
+
+			}
+
 			spineAnim.Complete -= OnStandUpComplete;
 
 
